Groups come back from the database in whatever order the server happens to pick, both when read by column and when searched with filters. A list of groups can therefore appear shuffled between two identical reads. Callers should be able to ask for the rows sorted ascending by one of the group columns in both reads. Existing calls must keep compiling and send the same queries as today.

GetGroupsByCol builds a SELECT over [Group], adds an equality test when the column is something other than GroupColumns.All, and hands the text to DARetrieve. The comment in that method says outright that no ORDER BY is applied. Search ends the same way: once the optional WHERE is in place, the text goes straight to DARetrieve. SQL promises no row order without an ORDER BY, so a caller that fills a list can only take what arrives or sort string arrays by position afterwards, which ties it to the column order that SELECT * happens to give.

I want the sort column expressed as a GroupColumns value, not as a string. GetGroupsByCol already turns that enum into a SQL column name through DTUtil.GetEnumName, so the same route gives a valid name for sorting, and a caller cannot ask for a column the enum lacks. All names no single column, which makes it the natural value for "no particular order". A fixed ORDER BY in both queries would be shorter, but it would change what current callers receive and would settle one order for everyone. A small private helper, OrderByClause, keeps the rule in one place, since both reads need exactly the same text.

The business-layer Group class calls GetGroupsByCol with three arguments and Search with two. I keep both of those signatures and let them delegate to overloads that take orderBy just before the out parameter. They pass All, the helper returns an empty string, and the SQL is the same as before. I prefer that to an optional parameter because it does not depend on which language version the project builds with. The comment about the missing ORDER BY stops being true, so it has to be reworded.

Take a read of every group, with col set to All. Today the text is " SELECT  *  FROM [Group]" and there is no way to influence the order. With orderBy set to the name column it becomes " SELECT  *  FROM [Group] ORDER BY [Name]", given that GetEnumName yields the bracketed form the existing comment calls for. With orderBy set to All it stays " SELECT  *  FROM [Group]". In Search, a filter clause loses its last four characters and then gets " ORDER BY [Name]" after it; any extra space between the two is harmless. With no usable filter, the sort simply follows the table name.

Rows with equal values in the sort column still have no defined order among themselves. I leave that alone, because always adding the ID as a second key would list it twice when the caller sorts by ID, which SQL Server rejects. A test should pin down that the old signatures produce no ORDER BY, that each real column sorts ascending in both methods, and that Search puts the sort after the WHERE when filters are present and still works when the filter list is empty.

@@ -53,18 +53,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the ascending sort for a SELECT. All names no single column, so it yields an
+        /// empty string and leaves the order to the server.
+        /// </summary>
+        private static string OrderByClause(GroupColumns orderBy)
+        {
+            if (orderBy == GroupColumns.All)
+            {
+                return "";
+            }
+            return " ORDER BY " + DTUtil.GetEnumName(typeof(GroupColumns), orderBy);
+        }
+
         public static bool GetGroupsByCol(GroupColumns col, string value, out string[][] table)
+        {
+            return GetGroupsByCol(col, value, GroupColumns.All, out table);
+        }
+
+        public static bool GetGroupsByCol(GroupColumns col, string value, GroupColumns orderBy, out string[][] table)
         {
             string SQL = " SELECT" + "  *" + "  FROM [Group]";
             // Any column other than All adds an equality test. The enum name is used as the SQL
-            // column and as the EcsField key, so it needs the bracketed form to be escaped. No
-            // ORDER BY is applied.
+            // column and as the EcsField key, so it needs the bracketed form to be escaped. Rows
+            // are sorted only when orderBy is a column other than All.
             if (col != GroupColumns.All)
             {
                 string tmp = DTUtil.GetEnumName(typeof(GroupColumns), col);
                 SQL += " WHERE " + tmp + " = " + EcsField(tmp, value);
             }
             
+            SQL += OrderByClause(orderBy);
             return _dBProvider.DARetrieve(SQL, out table);
         }
 
@@ -136,6 +155,17 @@
         /// <param name="table">Result</param>
         public static void Search(IList<SearchFilter> filters, out string[][] table)
         {
+            Search(filters, GroupColumns.All, out table);
+        }
+
+        /// <summary>
+        /// Search group by filters, sorted by one column
+        /// </summary>
+        /// <param name="filters">Search Filters</param>
+        /// <param name="orderBy">Column to sort by, ascending; All applies no sort</param>
+        /// <param name="table">Result</param>
+        public static void Search(IList<SearchFilter> filters, GroupColumns orderBy, out string[][] table)
+        {
             string SQL = " SELECT "
                         + "  *"
                         + "  FROM [Group]";
@@ -162,6 +192,7 @@
                 // [Group] WHERE Code=<escaped value>.
                 SQL += " WHERE " + SqlfilterString.Substring(0, SqlfilterString.Length - 4);
             }
+            SQL += OrderByClause(orderBy);
             // The return value of DARetrieve is dropped; the caller receives only table.
             _dBProvider.DARetrieve(SQL, out table);
         }
